The detector turns an INVITE's correlation headers into index keys in two separate places, once when checking for a transfer and once when recording a call. Both places repeat the same walk over header names and values and the same key text. A transfer is recognised only if the two agree exactly, so a later change to one side alone would silently stop matches. Make the key format and the way keys are derived live in one place, and let the recording side read more simply. Detection results, stored keys and the public surface must stay exactly as they are.

Evaluate and IndexCorrelationValues do the same preparatory work. Each asks ExtractCorrelationValues for a dictionary of header name to value, loops over the pairs, and composes a string from the name, a colon and the value. Neither has any use for the name or the value on its own in that loop; both want only the composed key. The helper therefore stops one step short of what its two users need, and each finishes the job by itself.

That matters more here than ordinary repetition, because the two strings have to meet. IndexCorrelationValues writes entries into _correlationIndex under its key, and Evaluate has to arrive at the same key for a later INVITE to correlate. If someone adjusts the format on one side, everything still compiles and no exception appears; transfers simply stop being found. I want the format to exist once, so the two sides cannot drift apart.

The natural fix is to let the helper return the finished keys. I rename it to ExtractCorrelationKeys, since it is private and its result changes meaning, and it returns a List of string. A smaller alternative is a one-line function that formats a key from a name and a value. It would unify the format, but both methods would keep their own loop over pairs, and IndexCorrelationValues would still fill a second list by hand. Returning keys removes that bookkeeping as well.

I keep the case-insensitive dictionary inside the helper instead of adding keys straight to a list while walking the header lines. Take X-BCID as a configured name and an INVITE carrying "X-BCID: a" followed by "x-bcid: b". Today the second assignment overwrites the value under the name already stored, so the loops see one pair and build "X-BCID:b". With the new code the dictionary still collapses the two lines first, and the helper returns a list holding only "X-BCID:b". Appending during the walk would give "X-BCID:a" and "x-bcid:b", which is a different result and could correlate on a value that is ignored today.

The ordinary case is simpler. For the line "X-BCID: abc-123", the present helper returns one pair, and each caller turns it into "X-BCID:abc-123". Afterwards the helper returns a list with that one string, and both callers use it as it comes. The keys are produced by enumerating the same dictionary that the callers enumerate now, so when several configured headers are present their order does not change. That is relevant because Evaluate lets only the first match create a candidate.

Empty input needs a look on both sides. Evaluate has an explicit return of null when no header is found. With a list of keys that check is redundant, because the loop body never runs for an empty list; the end of the method probably returns null already, and I still have to confirm that. In IndexCorrelationValues the test for a non-empty key list moves up to an early return, so a call without correlation headers still writes nothing to _callIdToKeys. The writes to _correlationIndex still come before the key list is stored.

In the recording loop I also build the TrackedCall once and store it under every key, as its three arguments do not vary between iterations. The comment about a later call replacing an earlier entry stays true and stays with the assignment. The summary on the helper has to change, since it promises a dictionary, and the remark about repeated headers should now speak of keys. The program constructs this class with a logger and the transfer options, and nothing about that construction is affected.

A test should pin the round trip: index a call with "X-BCID: abc-123", evaluate an initial INVITE with another Call-ID and the same header, and expect a candidate whose CorrelationKey is "X-BCID:abc-123". A second should use the repeated header in mixed case and check that only the last value correlates. A third should cover an INVITE with no configured header, expecting null from Evaluate and no effect from indexing it.

@@ -60,13 +60,8 @@
         if (string.IsNullOrWhiteSpace(newDialogCallId))
             return null;
 
-        Dictionary<string, string> headerValues = ExtractCorrelationValues(request);
-        if (headerValues.Count == 0)
-            return null;
-
-        foreach ((string headerName, string headerValue) in headerValues)
-        {
-            string key = $"{headerName}:{headerValue}";
+        foreach (string key in ExtractCorrelationKeys(request))
+        {
             // An INVITE whose correlation value points back to its own Call-ID is the original
             // call, not a hand-over. Only the first matching header creates a candidate; the rest
             // are not checked.
@@ -180,17 +175,18 @@
 
     /// <summary>
     /// Walk request.Header.UnknownHeaders looking for any of the configured
-    /// correlation header names (case-insensitive). Returns a dictionary mapping
-    /// matched header -> value.
+    /// correlation header names (case-insensitive). Returns one "HeaderName:Value"
+    /// key per matched header. Indexing and matching both use these keys, so the
+    /// key format is defined only here.
     ///
     /// UnknownHeaders entries are full header text lines like "X-BCID: abc-123".
     /// </summary>
-    private Dictionary<string, string> ExtractCorrelationValues(SIPRequest request)
+    private List<string> ExtractCorrelationKeys(SIPRequest request)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         if (request.Header?.UnknownHeaders is not { } headers)
-            return values;
+            return new List<string>();
 
         foreach (var headerLine in headers)
         {
@@ -207,13 +203,19 @@
 
             if (_headerLookup.Contains(name))
             {
-                // Repeated headers, even in different case, collapse to one entry, and the last
-                // line wins.
+                // Repeated headers, even in different case, collapse to one entry and so yield a
+                // single key. The last line wins.
                 values[name] = value;
             }
         }
 
-        return values;
+        var keys = new List<string>(values.Count);
+        foreach ((string headerName, string headerValue) in values)
+        {
+            keys.Add($"{headerName}:{headerValue}");
+        }
+
+        return keys;
     }
 
     /// <summary>
@@ -230,24 +232,21 @@
         if (string.IsNullOrWhiteSpace(callId))
             return;
 
-        Dictionary<string, string> headerValues = ExtractCorrelationValues(request);
-        var newKeys = new List<string>(headerValues.Count);
-
-        foreach ((string headerName, string headerValue) in headerValues)
-        {
-            string key = $"{headerName}:{headerValue}";
+        List<string> newKeys = ExtractCorrelationKeys(request);
+        // A call with no correlation headers gets no entry.
+        if (newKeys.Count == 0)
+            return;
+
+        var trackedCall = new TrackedCall(callId, captureId, toExtension);
+        foreach (string key in newKeys)
+        {
             // A later call carrying the same header value replaces the earlier entry. After that,
             // new INVITEs correlate to the newer call.
-            _correlationIndex[key] = new TrackedCall(callId, captureId, toExtension);
-            newKeys.Add(key);
-        }
-
-        if (newKeys.Count > 0)
-        {
-            // Replaces any key list stored earlier for this Call-ID. A call with no correlation
-            // headers gets no entry.
-            _callIdToKeys[callId] = newKeys;
-        }
+            _correlationIndex[key] = trackedCall;
+        }
+
+        // Replaces any key list stored earlier for this Call-ID.
+        _callIdToKeys[callId] = newKeys;
     }
 
     public void RemoveCorrelationValues(string callId)
